Saving a project always writes every measurement of every sample. Often only some of the measurements should go into a file: a subset handed to a customer, or a file without the test shots and retakes. Today the only way is to copy the sample results by hand, strip them and rebuild the project from the copy. Building the file form should accept an optional choice of which measurements to keep. Samples left with none should be dropped, so that the file holds no empty samples. Code that does not use the option must save exactly what it saves today.

The constructor that takes a MeasureInfo and a list of SampleResult copies the header fields and then maps every sample into a SampleData. Inside that it maps every entry of sampleResult.MeasureResults into a MeasureData, and every spectrum is copied with ToArray. Nothing in that mapping lets the caller leave anything out. The whole list goes into the file, so a caller that wants a partial file has to build a trimmed copy of its SampleResult objects first. Those objects hold the live results, and trimming them by hand is clumsy and easy to get wrong.

The narrowest place to support this is the mapping itself. I want an optional Func<MeasureResult, bool> parameter on the constructor, defaulting to null. When it is null every measurement passes and the result is the same as today. When it is set, only the measurements it accepts become MeasureData entries. Because the parameter is optional, every existing call that passes only the MeasureInfo and the list still compiles and still gets the full project. The MeasureInfo constructor only reads the header fields of a loaded ProjectData, and the MeasureResult constructor reads one MeasureData, so neither is affected. Func needs System, so that import goes in too.

I considered a filter over whole samples instead. But a user choosing what to export picks measurements, and a measurement filter can still express "only these samples" by testing membership. I also considered a list of measurement IDs. That ties the option to one way of choosing and makes the caller build a set even when a simple condition would do. A predicate covers both.

What happens to a sample whose measurements are all rejected matters. Writing it with an empty MeasureDatas array would leave an empty sample in the file. protobuf-net also probably writes an empty repeated field as nothing at all, so on load such a sample likely comes back with MeasureDatas null rather than empty. So when a filter is given, samples with no accepted measurement are left out of SampleDatas. When no filter is given I keep every sample, including one that had no measurements to begin with, because that is what happens today and the option must not change it. The Where on samples therefore checks measureFilter == null first.

To keep the lambda readable once a Where is added, I move the MeasureResult-to-MeasureData mapping into a private static helper and call it through Select. The field assignments stay the same: ID, TestName, CreateTime through TimeFormat.ToStrTime, WaveStart, WaveCount, WaveInterval and a copied Spectrums array. No ProtoMember number or field type changes, so files written with or without a filter have the same layout and load through the same path. The comments on MeasureDatas and SampleDatas, and the constructor's documentation of its new parameter, get a note that the filter can leave entries out. The existing body comment about ToArray copying spectra stays true and keeps its place.

Take a project with sample A holding measurements m1 and m2, and sample B holding m3. With no filter, SampleDatas has two entries: A with two MeasureData in the order m1, m2, and B with one. With a filter that accepts only m1, SampleDatas has a single entry, A, holding only m1, and B is absent. With a filter that accepts nothing, SampleDatas is an empty array. A sample C with no measurements at all is kept with no filter, and dropped with any filter.

The order is unchanged in every case: Where only removes entries and keeps the order of the source lists. The filter runs once per measurement while the project is built, and the result is fixed by ToArray, so a filter that depends on mutable state cannot change the built data afterwards. A filter that throws will abort the construction, which is what the caller would expect.

A test should pin down four things. A null filter gives the same sample and measurement counts and order as today. An accepting filter keeps only the chosen measurements under their own samples. A sample whose measurements are all rejected disappears. A sample with no measurements survives when no filter is passed. A round trip through protobuf of a filtered project should also load back through the MeasureInfo and MeasureResult constructors with the expected entries.

@@ -6,6 +6,7 @@
  * files, so they must stay fixed.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UV_TransmittanceMeter.Tool;
@@ -37,7 +38,8 @@
             public EnumStandard Standard { get; set; }
 
             /// <summary>
-            /// Measurements of this sample, kept in the order of the source list.
+            /// Measurements of this sample, kept in the order of the source list. When the project
+            /// is built with a measurement filter, only the accepted measurements are included.
             /// </summary>
             [ProtoMember(5)]
             public MeasureData[] MeasureDatas { get; set; }
@@ -78,6 +80,10 @@
         [ProtoMember(4)]
         public string CustomerInfo { get; set; }
 
+        /// <summary>
+        /// Samples in the order of the source list. When the project is built with a measurement
+        /// filter, samples with no accepted measurement are left out.
+        /// </summary>
         [ProtoMember(5)]
         public SampleData[] SampleDatas { get; set; }
 
@@ -89,31 +95,49 @@
         /// Builds the file form of a project; the ID property of samples is not filled here, so it
         /// is saved empty.
         /// </summary>
-        public ProjectData(MeasureInfo measureInfo, List<SampleResult> sampleResults)
+        /// <param name="measureFilter">
+        /// Optional choice of the measurements to save. When it is null every measurement is saved
+        /// and every sample is kept. When it is given, only the measurements it accepts are saved,
+        /// and a sample with no accepted measurement is not saved at all.
+        /// </param>
+        public ProjectData(MeasureInfo measureInfo, List<SampleResult> sampleResults, Func<MeasureResult, bool> measureFilter = null)
         {
             SampleRemark = measureInfo.SampleRemark;
             OperatorPerson = measureInfo.OperatorPerson;
             CustomerInfo = measureInfo.CustomerInfo;
             CreateTime = TimeFormat.ToStrTime(measureInfo.CreateTime);
-            // Each SampleResult becomes a SampleData and each of its MeasureResults a MeasureData;
-            // ToArray fixes the order and copies every spectrum, so later edits to the results do
-            // not alter the built data.
+            // Each SampleResult becomes a SampleData and each of its accepted MeasureResults a
+            // MeasureData; ToArray fixes the order and copies every spectrum, so later edits to the
+            // results do not alter the built data.
             SampleDatas = sampleResults.Select(sampleResult => new SampleData() 
             {
                 Name = sampleResult.Name,
                 CreateTime = TimeFormat.ToStrTime(sampleResult.CreateTime),
                 Standard = sampleResult.Standard,
-                MeasureDatas = sampleResult.MeasureResults.Select(measureResult => new MeasureData()
-                {
-                    ID = measureResult.ID,
-                    TestName = measureResult.TestName,
-                    CreateTime = TimeFormat.ToStrTime(measureResult.CreateTime),
-                    WaveStart = measureResult.WaveStart,
-                    WaveCount = measureResult.WaveCount,
-                    WaveInterval = measureResult.WaveInterval,
-                    Spectrums = measureResult.Spectrums.ToArray()
-                }).ToArray()
-            }).ToArray();
+                MeasureDatas = sampleResult.MeasureResults
+                    .Where(measureResult => measureFilter == null || measureFilter(measureResult))
+                    .Select(ToMeasureData)
+                    .ToArray()
+            })
+            .Where(sampleData => measureFilter == null || sampleData.MeasureDatas.Length > 0)
+            .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the file form of one measurement, copying its spectrum.
+        /// </summary>
+        private static MeasureData ToMeasureData(MeasureResult measureResult)
+        {
+            return new MeasureData()
+            {
+                ID = measureResult.ID,
+                TestName = measureResult.TestName,
+                CreateTime = TimeFormat.ToStrTime(measureResult.CreateTime),
+                WaveStart = measureResult.WaveStart,
+                WaveCount = measureResult.WaveCount,
+                WaveInterval = measureResult.WaveInterval,
+                Spectrums = measureResult.Spectrums.ToArray()
+            };
         }
     }
 }
